The tutorial walk-through test does not cope well when a step fails to happen. A wait on a tutorial step never ends if the game is paused. The waits for the customer's toilet visit run out without a word, and the test goes on as if the visit took place. Pointing the mouse at something behind the player puts it on a meaningless spot of the screen. Each of these should fail where it happens and say what was missing. A customer who is briefly behind the player on the way to a computer should not fail the test.

The helper Until counts its limit by adding Time.deltaTime after each Host.Frame call. That measures game time, and game time stands still when Time.timeScale is 0. If the tutorial is paused and the expected step does not arrive, t stays where it is, currtutorial stays below step, and neither half of the loop condition ever turns false. The test then hangs instead of failing, which is the least helpful way to learn that a step is broken.

The two toilet loops in the walk-through have the same flaw and a second one. Nothing checks why they stopped. If the customer never takes the Toilet action, the first loop gives up after 120 seconds, the second finds the action already different from Toilet and runs no frame at all, and the test moves on to Until(12, 60). Should the step counter get there by another route, the missing visit goes unnoticed; otherwise the failure names step 12 and says nothing of the toilet.

Aim has an edge case of its own. It passes the top of the collider to WorldToScreenPoint and uses only x and y. For a point behind the camera that projection still returns numbers, but they are mirrored and point at nothing useful. The depth that would give this away is dropped, so a click that follows lands on whatever is there, and the trouble shows up only at a later check.

For the waits I want one helper, WaitFor, which takes a condition, a limit and a few words on what is awaited. It keeps counting game time as today, and beside that it counts consecutive frames in which the clock did not move. When those amount to 60 seconds of frames it stops. In either case it asserts the condition at the end, so a wait can no longer finish quietly. Until becomes a thin call to it and keeps its Assert.Equal, because running past the wanted step must still be a failure.

The simpler cure would be to count every wait in frames, as the selection loop does with Host.FrameStep. I decide against it because it shortens the limits: a wait of 5 seconds that includes a pause gets 5 seconds of game time now, and would lose whatever the pause took. With a separate count that returns to zero as soon as the clock moves, waits that succeed today keep their full allowance unless one single pause lasts a whole minute of frames.

Take Until(2, 6) on a game that is paused at step 1. Under the present lines t is 0 after every frame, 0 is below 6 and 1 is below 2, so the loop goes round for ever. Under the new lines, supposing a frame step of 0.02, the paused count reaches 3000, which is 60 divided by 0.02, and the test fails with "No step 2 while the game stayed paused; the walk-through is at step 1". With the clock running, the same wait still ends after 6 seconds, now with a sentence in place of two bare numbers.

For Aim I test the direction before projecting: the dot product of the camera's forward vector and the line from the camera to the target must be positive. With the eyes at the origin looking along positive z, a top at (1, 0, 4) gives 4 and is aimed at as before. A top at (1, 0, -4) gives -4; today it still yields a screen position and a mouse move, and afterwards it fails with the object's name. This covers only what lies behind or exactly beside the eyes. A target ahead but outside the edges of the screen is a different matter, and I leave that alone.

The selection loop needs care once Aim is strict. It follows a customer who is walking to a computer, and there may well be frames in which they are not ahead of the player. That is no error, so the loop asks first and lets a plain frame pass when the customer is behind. Its bound of 10 / Host.FrameStep rounds stays, as does the assertion on NeedsStatusBar.isSelected, so a customer who is never selected still fails the test.

The waits deserve a test of their own, since a healthy walk-through never reaches their failing side. It runs a condition that is always false at time scale 0 and again at 1, and expects an assertion failure that names what was awaited. The condition sets the scale each time it is asked, because the tutorial probably changes it by itself. A condition that already holds must pass even with a limit of 0 seconds, and that belongs in the same test.

I do not add a separate test for Aim's refusal. It would mean arranging the camera against the tutorial's own view control, and I would have to check first how that behaves before the opening text is read. The walk-through does exercise the accepting side, when it points at the customer. The new helpers are private statics of the test class, and I write System.Func in full, because importing System would make the bare name Object ambiguous beside UnityEngine.

@@ -32,19 +32,49 @@
 	static string Label(int slot) { return B.Get("TutorialAccept" + slot).transform.Find("Text").GetComponent<Text>().text; }
 	static bool Usable(int slot) { return B.Get<Button>("TutorialAccept" + slot).interactable; }
 
+	// Runs frames until the condition holds, for at most the seconds of game time given. Paused, the
+	// game time stands still: the wait is given up once a pause has lasted 60 seconds of frames.
+	static void WaitFor(string what, System.Func<bool> done, float seconds)
+	{
+		int paused = 0;
+		for (float t = 0; t < seconds && paused < 60 / Host.FrameStep && !done(); t += Time.deltaTime)
+		{
+			Host.Frame();
+			paused = Time.deltaTime > 0 ? 0 : paused + 1;
+		}
+		Assert.True(done(), string.Format("No {0} {1}; the walk-through is at step {2}", what,
+			paused > 0 ? "while the game stayed paused" : "in " + seconds + " seconds", CafeTutorialQuest.currtutorial));
+	}
+
 	// Runs frames until the walk-through reaches the step, for at most the seconds given.
 	static void Until(int step, float seconds)
 	{
-		for (float t = 0; t < seconds && CafeTutorialQuest.currtutorial < step; t += Time.deltaTime) Host.Frame();
+		WaitFor("step " + step, () => CafeTutorialQuest.currtutorial >= step, seconds);
 		Assert.Equal(step, CafeTutorialQuest.currtutorial);
 	}
 
 	// Moves the mouse onto the top of an object's collider, as seen from the player's eyes.
 	static void Aim(Player p, GameObject go)
 	{
+		Assert.True(Ahead(go), go.name + " is behind the player: the mouse cannot point at it");
+		Vector3 s = Eyes().WorldToScreenPoint(Top(go));
+		p.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", s.x, s.y));
+	}
+
+	static Camera Eyes() { return GameObject.FindGameObjectWithTag("PlayerCam").GetComponent<Camera>(); }
+
+	static Vector3 Top(GameObject go)
+	{
 		Bounds b = go.GetComponentInChildren<Collider>().bounds;
-		Vector3 s = GameObject.FindGameObjectWithTag("PlayerCam").GetComponent<Camera>().WorldToScreenPoint(b.center + Vector3.up * b.extents.y * 0.9f);
-		p.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", s.x, s.y));
+		return b.center + Vector3.up * b.extents.y * 0.9f;
+	}
+
+	// Whether the object is ahead of the player's eyes: what is behind them has a screen point too,
+	// but a mirrored one.
+	static bool Ahead(GameObject go)
+	{
+		Transform eyes = Eyes().transform;
+		return Vector3.Dot(eyes.forward, Top(go) - eyes.position) > 0;
 	}
 
 	static CustomerInformation Customer() { return GameObject.FindGameObjectWithTag("Customer").GetComponent<CustomerInformation>(); }
@@ -95,7 +125,13 @@
 		// their way to a computer.
 		Until(3, 10);
 		Assert.True(ShopStats.StatsofGame.IsOpen());
-		for (int i = 0; i < 10 / Host.FrameStep && !NeedsStatusBar.isSelected; i++) Aim(p, Customer().gameObject);
+		for (int i = 0; i < 10 / Host.FrameStep && !NeedsStatusBar.isSelected; i++)
+		{
+			// While the customer is behind the player, the frame just goes by.
+			GameObject customer = Customer().gameObject;
+			if (Ahead(customer)) Aim(p, customer);
+			else Host.Frame();
+		}
 		Assert.True(NeedsStatusBar.isSelected);
 		Until(5, 20);
 		Assert.True(B.Get("ThirdQuest").activeSelf);
@@ -111,8 +147,8 @@
 		Until(10, 60);
 		Assert.Equal(steps.myComTable, Customer().Info.Destination);
 		// Back at the computer the bladder falls; the customer goes to the toilet and comes back.
-		for (float t = 0; t < 120 && Customer().Info.Action != CustomerFactory.StatesOfAction.Toilet; t += Time.deltaTime) Host.Frame();
-		for (float t = 0; t < 120 && Customer().Info.Action == CustomerFactory.StatesOfAction.Toilet; t += Time.deltaTime) Host.Frame();
+		WaitFor("visit to the toilet", () => Customer().Info.Action == CustomerFactory.StatesOfAction.Toilet, 120);
+		WaitFor("return from the toilet", () => Customer().Info.Action != CustomerFactory.StatesOfAction.Toilet, 120);
 		// Out of the toilet, the customer drops litter; the player steps up to it, turns to it and
 		// clicks it: the janitor goes to clean it.
 		Until(12, 60);
@@ -151,6 +187,22 @@
 	}
 
 	[Fact]
+	public void AWaitThatNeverComesTrueFailsPausedOrRunning()
+	{
+		Load();
+		foreach (float scale in new[] { 0f, 1f })
+		{
+			// Set at each look, so that the tutorial does not change the scale on the way.
+			System.Func<bool> never = () => { Time.timeScale = scale; return false; };
+			System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("such event", never, 2));
+			Assert.Contains("No such event", failure.Message);
+		}
+		// What already holds needs no time.
+		WaitFor("start", () => true, 0);
+		Time.timeScale = 1;
+	}
+
+	[Fact]
 	public void QuestsAreAcceptedProgressPayOutAndAreTurnedIn()
 	{
 		Player p = QuestsOpen();
